PaymentManager's own declaration does not match its static interface. The class never names IPaymentManagerStatic as its statics and carries no version. Its obsolete OpenPayChannelAsync overload is only flagged for .NET, not deprecated in Windows Runtime metadata. The header comment names the wrong result type.

The interfaces in this file are complete. IPaymentManagerStatic has a version, is exclusive to PaymentManager and has a Guid, and its four-argument OpenPayChannelAsync carries both ObsoleteAttribute and Windows.Foundation.Metadata.Deprecated. The runtime class itself has no attributes at all. Nothing on PaymentManager points back to IPaymentManagerStatic. A metadata consumer therefore sees an exclusive interface whose owner never claims it as a statics interface, and a class with no version.

The class's obsolete overload also carries only ObsoleteAttribute. C# callers get a warning, but anything that reads the class member's Windows Runtime attributes finds no deprecation. Take OpenPayChannelAsync("goods-key", "", "cb", false) as an example. Today its class member holds Overload("OpenPayChannelAsync2") and Obsolete only. After the fix it also holds Deprecated with DeprecationType.Deprecate and 0x1000000, the same as the interface member.

I am mirroring the interface's own attributes rather than inventing new ones. The class gets Version(16777216), the value both interfaces already use. It gets Static(typeof(IPaymentManagerStatic), 16777216u), which ties the static members to the interface that declares them. The Deprecated attribute is copied verbatim from the interface, so message text and version stay identical. Making IPaymentManagerStatic public would be the other route, but it is deliberately internal and exclusive, and typeof on an internal type inside an attribute on a public class is legal. PaymentManager is partial, so I still have to check that no other part already declares Static or Version. Otherwise the compiler rejects the duplicate.

Callers do not change. Subscribing through PaymentManager.AssetsChanged, reading AssetsList and awaiting OpenPayChannelAsync(new PayCommand {...}) compile and behave as today, because only attributes are added. The header comment says payments return an AsyncProcessResult, but every signature returns ServiceResult, so I correct it. I also let the header say the class now names its statics interface. A test could reflect over typeof(PaymentManager) and assert that a StaticAttribute naming IPaymentManagerStatic is present. It could also check that the string-based overload carries DeprecatedAttribute.

@@ -1,8 +1,10 @@
 /*
  * Declares the payment entry point and its static Windows Runtime interface, which only
- * PaymentManager may implement. Callers can read or replace the list of asset records. They
- * subscribe to asset changes through an add and remove pair that passes a registration token. They
- * start a payment with OpenPayChannelAsync and get an AsyncProcessResult back asynchronously.
+ * PaymentManager may implement and which the class names as its statics interface. Callers can
+ * read or replace the list of asset records. They subscribe to asset changes through an add and
+ * remove pair that passes a registration token. They start a payment with OpenPayChannelAsync and
+ * get a ServiceResult back asynchronously. The older four-argument overload is deprecated in
+ * metadata on both the class and the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 #pragma warning disable 114 // disable the "new keyword hiding" warning
 namespace SeldaLor
 {
+    [global::Windows.Foundation.Metadata.Version(16777216)]
+    [global::Windows.Foundation.Metadata.Static(typeof(global::SeldaLor.IPaymentManagerStatic), 16777216u)]
     public sealed partial class PaymentManager : SeldaLor.IPaymentManagerClass
     {
         public static event EventHandler<AssetsChangedEventArgs> AssetsChanged { add => PaymentManager2.AssetsChanged += value; remove => PaymentManager2.AssetsChanged -= value; }
@@ -22,6 +26,7 @@
         public static IAsyncOperation<global::SeldaLor.Services.Core.Common.ServiceResult> OpenPayChannelAsync(global::SeldaLor.Models.PayCommand payCommand) => PaymentManager2.OpenPayChannelAsync(payCommand);
         [global::Windows.Foundation.Metadata.Overload("OpenPayChannelAsync2")]
         [global::System.ObsoleteAttribute("This method is obsolete, please replace it with OpenPayChannelAsync(PayCommand)")]
+        [global::Windows.Foundation.Metadata.Deprecated("This method is obsolete, please replace it with OpenPayChannelAsync(PayCommand)", global::Windows.Foundation.Metadata.DeprecationType.Deprecate, 0x1000000)]
         public static IAsyncOperation<global::SeldaLor.Services.Core.Common.ServiceResult> OpenPayChannelAsync(string goodsKey, string comment, string callbackId, bool isMsOnly) => PaymentManager2.OpenPayChannelAsync(goodsKey, comment, callbackId, isMsOnly);
     }
 
